Copying one column preference onto another notifies listeners while the destination is still half filled. When the destination announces its new Id, it still holds the old user, screen, column and visibility, so a screen that reacts by reading the whole object sees a row that never existed. A copy should leave the destination complete before any listener hears of it, then announce only the values that changed, in today's order. If a listener throws, the copy is already complete, and whatever a listener sets in response is kept. Setting a single property must keep notifying immediately.

Copia is six assignments in a row, and each goes through a public setter on destino. Each setter compares, stores and immediately calls OnPropertyChanged. Taken one at a time that is right, but in a copy it means the first notification leaves after the first assignment, while the other five values are still the old ones.

The first value assigned is Id, which makes this worse than a harmless ordering quirk. A listener that hears Id changed reasonably concludes that the object now stands for another row, and it reads the rest. What it gets is the new key next to the previous screen name, column name and visibility. That combination exists neither in the source nor in the destination before the copy.

Take a destino with Id 4, IdUsuario 1, NomeDaTela "ESTOQUE", NomeDaColuna "Valor" and IsVisivel true, and an origem with Id 9, IdUsuario 1, NomeDaTela "VENDAS", NomeDaColuna "Data", IsVisivel false and another version array. Today the Id notification arrives with Id 9, "ESTOQUE", "Valor" and true. The IsVisivel notification follows with false, but still for "ESTOQUE" and "Valor", so a listener that hides the named column at that moment hides the wrong one. Only the last notification, for TimeStamp, sees the complete row.

With the new behaviour the same copy raises the same five notifications, for Id, IsVisivel, NomeDaColuna, NomeDaTela and TimeStamp, and every one of them finds Id 9, "VENDAS", "Data" and false. IdUsuario is 1 on both sides, so it stays silent, as it does now.

The file gives no way for a listener to protect itself. Nothing marks the start or the end of a copy, and no notification says that more are coming. Preferences also travel as lists through SalvaPreferenciasDeColunas, and a client that gets saved rows back probably copies them onto the instances it already shows, which is exactly when listeners are attached. So the remedy belongs here and not in each screen.

The shortest remedy would be to have Copia compare the six private fields, assign them directly and raise the notifications at the end. I decide against it because it would write the comparison rules a second time. The setters do not all compare alike: the names use an ordinal string comparison, and TimeStamp uses object.Equals on the array. A second set of those rules can drift from the first, and direct field writes would also step around the setters that the method's own comment promises to use.

Reordering the assignments so that Id comes last does not solve it either. Whatever the order, the first changed value is announced before the later ones are stored. It would also alter the notification order for no full gain.

So the setters keep deciding whether something changed, and only the moment of the announcement moves. Each setter reports its change to one private method, Notifica. Normally that method raises the notification at once. While a copy is holding notifications back, it records the change in a set of flags, and the release at the end of the copy raises one notification per recorded flag. In the example above, the flags for Id, IsVisivel, NomeDaColuna, NomeDaTela and TimeStamp add up to 61, with the 2 of IdUsuario absent.

I use a private flags enum and not a list of names, for two reasons. Six values fit in one small field that needs no allocation on every entity, and the method that raises the notifications can fix the order by itself. That order is the one Copia already follows: Id, IdUsuario, IsVisivel, NomeDaColuna, NomeDaTela, TimeStamp. Both new fields start at their default values, so a fresh instance notifies immediately with nothing pending.

A direct assignment outside a copy must not feel any of this. Setting IsVisivel from true to false on a shown preference stores the value and raises its single notification before the setter returns, both today and afterwards. Setting it to false again raises nothing, because the comparison in the setter is untouched.

The null cases need some care. A null destino still fails with NullReferenceException, now when the hold is switched on. A null origem fails at the first read, after the hold has begun, and without protection destino would stay mute for good. That is why the release sits in a finally block: nothing is pending, no notification goes out, and destino returns to notifying at once. The same exception reaches the caller.

Two consequences are visible to a listener, and I want both stated. If a listener throws today, the copy stops there and later values are never assigned; afterwards destino is already complete, and only the remaining notifications are lost. And if a listener on Id sets IsVisivel, today the copy overwrites it two assignments later, whereas afterwards the listener's value stands, since the copy has finished. I consider both better than the present outcome, but the method comment should at least say that the row is complete when a listener throws.

Reentrancy decides the order of work in the release. The pending flags are taken into a local and cleared, and the hold is lifted, before the first notification goes out. A listener that sets a property on destino is then announced immediately, and a listener that starts another copy onto the same object begins with an empty set. Because no notification leaves while the hold is on, a copy cannot be nested inside the held stretch of another on the same thread, so a plain bool is enough and a counter would add nothing.

A test should attach a listener to a destination that differs from the source in everything but IdUsuario, read all six values on every notification and require them to equal the source each time, along with the exact sequence of five names. Further cases should cover a null origem followed by an ordinary assignment that still notifies, a listener that throws on Id and leaves a complete destination, and a single setter call that notifies before it returns. Copying an object onto itself should raise nothing. The two comments that describe Copia need to mention the delayed announcement, since anyone writing a listener will rely on it.

@@ -1,8 +1,9 @@
 /*
  * Stores one user's visibility choice for one column on one screen, identified by user id, screen
  * name and column name, and mapped by LINQ to SQL. Copia moves every mapped value from one
- * instance to another through the public setters. Clona builds a fresh instance and fills it with
- * Copia, so a clone carries the same key and version value as its source.
+ * instance to another through the public setters and holds the change notifications back until the
+ * last value is in place, so no listener sees a half-copied row. Clona builds a fresh instance and
+ * fills it with Copia, so a clone carries the same key and version value as its source.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -26,7 +27,7 @@
                 if ((this.id != value))
                 {
                     this.id = value;
-                    OnPropertyChanged(PropertyNames.Id);
+                    Notifica(Mudancas.Id);
                 }
 
             }
@@ -46,7 +47,7 @@
                 if ((object.Equals(this.timeStamp, value) == false))
                 {
                     this.timeStamp = value;
-                    OnPropertyChanged(PropertyNames.TimeStamp);
+                    Notifica(Mudancas.TimeStamp);
                 }
 
             }
@@ -65,7 +66,7 @@
                 if ((this.idUsuario.Equals(value) == false))
                 {
                     this.idUsuario = value;
-                    OnPropertyChanged(PropertyNames.IdUsuario);
+                    Notifica(Mudancas.IdUsuario);
                 }
 
             }
@@ -84,7 +85,7 @@
                 if ((string.Equals(this.nomeDaTela, value, StringComparison.Ordinal) == false))
                 {
                     this.nomeDaTela = value;
-                    OnPropertyChanged(PropertyNames.NomeDaTela);
+                    Notifica(Mudancas.NomeDaTela);
                 }
 
             }
@@ -102,7 +103,7 @@
                 if ((string.Equals(this.nomeDaColuna, value, StringComparison.Ordinal) == false))
                 {
                     this.nomeDaColuna = value;
-                    OnPropertyChanged(PropertyNames.NomeDaColuna);
+                    Notifica(Mudancas.NomeDaColuna);
                 }
 
             }
@@ -120,7 +121,7 @@
                 if ((this.isVisivel != value))
                 {
                     this.isVisivel = value;
-                    OnPropertyChanged(PropertyNames.IsVisivel);
+                    Notifica(Mudancas.IsVisivel);
                 }
 
             }
@@ -129,6 +130,9 @@
         #region public static methods
 
         /// <summary>
+        /// Destino receives all six values before it raises its first notification, so a listener
+        /// never reads a mix of the old row and the new one. The notifications then come in the
+        /// order of the assignments below; if a listener throws, destino is already fully copied.
         /// Assignments go through the setters, so destino raises a notification only for values
         /// that differ from its own, and a null origem or destino throws NullReferenceException on
         /// the first access. Id and TimeStamp are copied too, so the destination carries the
@@ -137,12 +141,21 @@
         /// </summary>
         public static void Copia(PreferenciaDeColuna origem, PreferenciaDeColuna destino)
         {
-            destino.Id = origem.Id;
-            destino.IdUsuario = origem.IdUsuario;
-            destino.IsVisivel = origem.IsVisivel;
-            destino.NomeDaColuna = origem.NomeDaColuna;
-            destino.NomeDaTela = origem.NomeDaTela;
-            destino.TimeStamp = origem.TimeStamp;
+            destino.segurandoNotificacoes = true;
+            try
+            {
+                destino.Id = origem.Id;
+                destino.IdUsuario = origem.IdUsuario;
+                destino.IsVisivel = origem.IsVisivel;
+                destino.NomeDaColuna = origem.NomeDaColuna;
+                destino.NomeDaTela = origem.NomeDaTela;
+                destino.TimeStamp = origem.TimeStamp;
+            }
+            finally
+            {
+                // Also runs when origem is null, so destino never stays silent after a failed copy.
+                destino.LiberaNotificacoes();
+            }
         }
 
         public PreferenciaDeColuna Clona()
@@ -158,6 +171,83 @@
         }
 
         #endregion
+
+        #region change notifications
+
+        /// <summary>
+        /// One flag per mapped value, so the changes made during a copy fit in a single field.
+        /// </summary>
+        [Flags]
+        private enum Mudancas
+        {
+            Nenhuma = 0,
+            Id = 1,
+            IdUsuario = 2,
+            IsVisivel = 4,
+            NomeDaColuna = 8,
+            NomeDaTela = 16,
+            TimeStamp = 32
+        }
+
+        /// <summary>
+        /// Called by every setter after it stores a new value. Raises the notification at once,
+        /// or records it while Copia is filling this instance.
+        /// </summary>
+        private void Notifica(Mudancas mudanca)
+        {
+            if (this.segurandoNotificacoes)
+            {
+                this.mudancasPendentes |= mudanca;
+                return;
+            }
+
+            Dispara(mudanca);
+        }
+
+        private void LiberaNotificacoes()
+        {
+            // The state is reset before the first notification, because a listener may set a
+            // property of this instance or start another copy onto it.
+            var pendentes = this.mudancasPendentes;
+            this.mudancasPendentes = Mudancas.Nenhuma;
+            this.segurandoNotificacoes = false;
+
+            Dispara(pendentes);
+        }
+
+        /// <summary>
+        /// Raises one notification per flag, in the order in which Copia assigns the values.
+        /// </summary>
+        private void Dispara(Mudancas mudancas)
+        {
+            if ((mudancas & Mudancas.Id) != Mudancas.Nenhuma)
+            {
+                OnPropertyChanged(PropertyNames.Id);
+            }
+            if ((mudancas & Mudancas.IdUsuario) != Mudancas.Nenhuma)
+            {
+                OnPropertyChanged(PropertyNames.IdUsuario);
+            }
+            if ((mudancas & Mudancas.IsVisivel) != Mudancas.Nenhuma)
+            {
+                OnPropertyChanged(PropertyNames.IsVisivel);
+            }
+            if ((mudancas & Mudancas.NomeDaColuna) != Mudancas.Nenhuma)
+            {
+                OnPropertyChanged(PropertyNames.NomeDaColuna);
+            }
+            if ((mudancas & Mudancas.NomeDaTela) != Mudancas.Nenhuma)
+            {
+                OnPropertyChanged(PropertyNames.NomeDaTela);
+            }
+            if ((mudancas & Mudancas.TimeStamp) != Mudancas.Nenhuma)
+            {
+                OnPropertyChanged(PropertyNames.TimeStamp);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Hidden from debugger windows; the properties above expose the same values.
         /// </summary>
@@ -178,5 +268,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isVisivel;
+
+        // No property exposes the two fields below, so they stay visible in debugger windows.
+        private bool segurandoNotificacoes;
+
+        private Mudancas mudancasPendentes;
     }
 }
